Statements whose closing END sits right after a semicolon with no space, such as "begin null;end;", are not recognised as PL/SQL blocks, so their final semicolon is stripped and Oracle receives broken text. Text that has nothing but control characters before its final semicolon makes the check index past an empty token list instead of simply stripping the semicolon. Both cases should be handled.

SQLAssistent trims the text and, if it ends in a semicolon and is longer than one character, asks VerificaCarattereValido whether that semicolon closes a block. VerificaCarattereValido cuts off the last character and splits the rest on the delimiters from GetCharsCTRLAndSpace, which are characters 0 through 32 only. It then compares the last token, and if needed the one before it, with END through Parser.Uguale. A semicolon is not a delimiter, so in compactly written PL/SQL the END sticks to whatever precedes it. The method also assumes at least one token exists: it decrements i from n and reads aTok[i] before testing i, so an empty array means reading index -1.

Take "begin null;end;". Today the text before the final semicolon splits into "begin" and "null;end". Neither equals END, the loop stops after two tokens, the method returns false, and SQLAssistent returns "begin null;end". An anonymous block without its closing semicolon is a compile error on the server, so a perfectly valid statement fails only because of how it is spaced. With the semicolon also treated as a delimiter the tokens are "begin", "null" and "end", the last one matches, and the text goes through unchanged. "begin x; end;" and "end label;" still have END among their last two tokens, so they keep working. "select 1 from dual;" still has no END and still loses its semicolon.

I could instead widen GetCharsCTRLAndSpace to return the semicolon too, but its name and its comment say exactly what it contains, and the semicolon only matters as a delimiter for this one check. So I keep that helper as it is and build the delimiter array in VerificaCarattereValido by copying its result and appending ';'. I considered also splitting on parentheses, but END never follows a closing parenthesis directly in valid PL/SQL, so that would only widen the change without a case to justify it.

Adding the semicolon as a delimiter creates new inputs with no tokens at all. ";;" today splits into the single token ";" and ends up as ";". With the new delimiters its prefix ";" yields zero tokens, and without a guard that would become aTok[-1] and an IndexOutOfRangeException. The same crash is already reachable today with a prefix made only of control characters that Trim does not remove, for example "\x01;". So VerificaCarattereValido returns false when there are no tokens: no END means no block, and the final semicolon is dropped as for any other statement. ";;" still becomes ";", which keeps its current result, and "\x01;" becomes "\x01" instead of an exception that LoadDataSet wraps as "LoadDataSet: Index was outside the bounds of the array." Callers that use SQLAssistent directly get the same behaviour.

The comments of both methods describe the token rules and examples, so I update them to mention the semicolon delimiter, the "begin x;end;" case and the empty case. A test should pin "begin null;end;" and "BEGIN x;END my_block;" staying intact, "select 1 from dual;" losing its semicolon, ";" staying as is, ";;" becoming ";", and "\x01;" returning "\x01" without throwing. The case-insensitive comparison of END comes from Parser.Uguale and probably stays as it is.

@@ -156,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// "select 1 from dual;" loses its semicolon, while "begin x; end;" keeps it because END
-		/// comes just before it; a lone ";" is left as is.
+		/// "select 1 from dual;" loses its semicolon, while "begin x; end;" and "begin x;end;" keep
+		/// it because END comes just before it; a lone ";" is left as is, and text with nothing but
+		/// control characters or semicolons before the final one only loses that last semicolon.
 		/// </summary>
 		protected static string SQLAssistent(string sql)
 		{
@@ -174,19 +175,26 @@
 		}
 
 		/// <summary>
-		/// Splits the text before the final semicolon on control characters and space, then checks
-		/// the last token and, if that is not END, the one before it, so "END;" and "END label;"
-		/// both count.
+		/// Splits the text before the final semicolon on control characters, space and semicolons,
+		/// then checks the last token and, if that is not END, the one before it, so "END;",
+		/// "END label;" and "NULL;END;" all count. Text with no token before the final semicolon,
+		/// such as ";;", is not a block end.
 		/// </summary>
 		private static bool VerificaCarattereValido(string sql)
 		{
 			bool valido = false;
 
-			char[] delimitatori = GetCharsCTRLAndSpace();
+			char[] ctrl = GetCharsCTRLAndSpace();
+			char[] delimitatori = new char[ctrl.Length + 1];
+			ctrl.CopyTo(delimitatori, 0);
+			delimitatori[ctrl.Length] = ';';
 
 			string[] aTok = sql.Substring(0, sql.Length - 1).Split(delimitatori, StringSplitOptions.RemoveEmptyEntries);
 
 			int n = aTok.Length;
+			if (n == 0)
+				return false;
+
 			int i = n;
 			string cmd = string.Empty;
 			int ctrlMax = 0;
